When the customer fee detail report covers only one branch, the 分店 column repeats the same name on every row and wastes width. Let calling code ask for that column to be hidden. Reports that don't ask must get the same columns as today.

The branch entry sets hidden to a literal false, and the class summary says it holds no state and that the column set changes only by editing Get. A caller printing for a single branch therefore has no way to ask for a narrower layout. It can only alter the returned entries itself, which means knowing that branch_name is the field to look for. The 80 units of width go to a value that never varies within such a report.

I make the choice a public boolean property, HideBranch, and let the branch entry take its hidden value from it. A constructor argument would be the other obvious route, but print settings classes are probably created without arguments somewhere, and a property leaves that working. The signature of Get also stays as it is, so the class still satisfies IPrintSettings. I prefer marking the entry hidden to dropping it from the list: the DTO already carries that flag, and the entry at orderIndex 0 stays in place, so no other column needs renumbering.

With the present lines, a new instance followed by Get always gives branch_name with hidden false. With the new ones, an instance whose HideBranch is never touched still gives hidden false, because a boolean property starts as false. Setting HideBranch to true before calling Get gives the same entry with hidden true, still titled 分店, width 80, orderIndex 0. The property is read while the list is being built, so setting it afterwards does not affect a list already returned; the doc comment says so.

Two comments become false and have to follow: the summary claiming no state, and the note that every entry shares hidden false. A test should pin the default result, the true case, and that the entry count is equal in both. Whether the export code honours hidden on this column still has to be checked, though that is presumably what the flag is for.

@@ -10,10 +10,19 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no state; the column set is fixed in code and changes only by editing Get.
+    /// Holds one option, HideBranch; the rest of the column set is fixed in code and changes only
+    /// by editing Get.
     /// </summary>
     public class RptCustomerFeeQuerydetail : IPrintSettings
     {
+        /// <summary>
+        /// Marks the branch column as hidden, for a report that covers a single branch and would
+        /// repeat the same name on every row. False by default, which leaves all 12 columns shown.
+        /// Get reads it while building the list, so set it before that call; a list already
+        /// returned does not change.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
         /// <summary>
         /// Returns a freshly built list, so any change a caller makes to the entries stays with
         /// that caller.
@@ -26,7 +35,9 @@
             {
                 new PrintGridColumnDTO
                 {
-                    // Every entry shares temp_no -1, hidden false, halign "center" and sum "0".
+                    // Every entry shares temp_no -1, halign "center" and sum "0". hidden is false
+                    // on all of them but this one, which follows HideBranch. The entry stays in
+                    // the list either way, so orderIndex needs no renumbering.
                     // sub_amt is the only right-aligned column and the only one with a formatter
                     // ("amount"). The two date columns, work_date and settlement_date, keep an
                     // empty formatter, whereas oper_date in the daily profit layout uses "date".
@@ -34,7 +45,7 @@
                     temp_no=-1,
                     field="branch_name",
                     title="分店",
-                    hidden= false,
+                    hidden= HideBranch,
                     width= 80,
                     orderIndex=0,
                     align="left",
